Commands bound through BindCommandDispose always run on whatever trigger ReactiveUI picks for the control, and the call cannot supply an argument. A view that needs another event, or a command that expects a value from the view model, has to bypass the shorthand and manage disposal itself. Callers should be able to choose both, while existing calls keep working as they do today.

BindCommandDispose wraps ReactiveUI's BindCommand and ties the resulting binding to the caller's composite. It forwards only the view model, the command property and the control. BindCommand itself also takes an event name and a source for the command parameter, and the wrapper drops both. The trigger is therefore always the one ReactiveUI chooses for the control, and nothing in the call says what the command should be executed with. That is a fault in the forwarding: the shorthand is meant to add disposal, yet it also takes choices away.

Take a list control whose command should run on SelectionChanged. The present signature ends at controlName, so the event cannot be stated. ReactiveUI falls back to its own rules, which probably find no usable trigger on such a control. With the new optional argument, passing "SelectionChanged" hands that name straight to BindCommand. Now take a command that expects an id, with the view model's selected id at 42. The present call passes no parameter source, so unless the control carries a parameter of its own the command receives null instead of 42. With the new overload, an expression pointing at that id lets the command receive 42.

I make the event name an optional last parameter of the existing method, defaulting to null. Existing source calls still bind to it, and null is the value BindCommand uses when no event is given, so their trigger does not move. The parameter source needs its own type argument, which an ordinary four-type-argument call could not infer if it were left out, so it belongs in a second overload of the same name. I take it as an expression on the view model because the command is already chosen that way. An observable would also be possible, but it would make every caller build the stream by hand, which is the sort of work this shorthand exists to remove.

The two overloads stay distinct: a string in the sixth position can only be the event name, and a lambda can only be the parameter source. The new overload accepts the event name as well, since a control bound to an unusual event often needs an argument too. Both keep the same constraints and return type, and both end in DisposeWith, so callers can still chain on the binding and the composite still releases it. The comment on the existing method should say what leaving the event out means. Because the existing method's compiled signature grows by one parameter, assemblies that call it have to be rebuilt.

Tests should pin down four things: a call without an event behaves as before; a named event runs the command; the command receives the view model's value, including after that value changes from 42 to something else; and once the composite is disposed, raising the event no longer runs the command. The exact events that can be hooked by name on this platform still have to be checked against real controls.

@@ -61,14 +61,34 @@
         CompositeDisposable disposables,
         TViewModel viewModel,
         Expression<Func<TViewModel, TProp>> propertyName,
-        Expression<Func<TView, TControl>> controlName)
+        Expression<Func<TView, TControl>> controlName,
+        string? toEvent = null)
         where TView : class, IViewFor<TViewModel>
         where TViewModel : class
         where TProp : ICommand
     {
         // Hooks the command to the chosen control; the binding is released with the composite like
-        // the others.
-        return view.BindCommand(viewModel, propertyName, controlName).DisposeWith(disposables);
+        // the others. toEvent names the control event that runs the command; when it is left out,
+        // ReactiveUI picks the trigger for the control itself.
+        return view.BindCommand(viewModel, propertyName, controlName, toEvent).DisposeWith(disposables);
+    }
+
+    public static IReactiveBinding<TView, TProp> BindCommandDispose<TView, TViewModel, TProp, TControl, TParam>(
+        this TView view,
+        CompositeDisposable disposables,
+        TViewModel viewModel,
+        Expression<Func<TViewModel, TProp>> propertyName,
+        Expression<Func<TView, TControl>> controlName,
+        Expression<Func<TViewModel, TParam>> withParameter,
+        string? toEvent = null)
+        where TView : class, IViewFor<TViewModel>
+        where TViewModel : class
+        where TProp : ICommand
+    {
+        // withParameter selects the view-model property whose value is handed to the command when
+        // it runs, for example the id of the selected row.
+        return view.BindCommand(viewModel, propertyName, controlName, withParameter, toEvent)
+            .DisposeWith(disposables);
     }
     
     public static Visibility ToVisibility(this bool input)
